The account tab keeps showing the previous account's campaign, ad group, keyword and creative counts when a load returns no account row, or when no usable object is selected and the grid is emptied. These counts should read zero then, so nobody takes another account's figures for current ones.

The four counts are only ever taken from the first row of a finished detail query. The comment in the completion handler says it outright: a null result or an empty list leaves them unchanged. The branch for an unusable current object has the same gap. It sets TotalItemCount to 0 and clears ItemsSource, but never touches the counts. In both cases the grid and the numbers can disagree, because the numbers still belong to whatever was loaded before.

Suppose the tab last loaded an account with a CampaignCount of 12 and a KeywordCount of 340. If the next query finishes with an empty EntityObjects list, the present lines skip the assignments and the tab still says 12 and 340; with the change both become 0. If the selection is cleared instead, the grid is emptied today while 12 and 340 stay; afterwards they drop to 0 along with the grid. A query that does return a row takes its counts from that row, exactly as now.

I want the reset only where no row exists, not at the start of every load. Zeroing up front would probably make the figures flicker to 0 on each ordinary reload. Both places need the same four assignments, so one small private method keeps them from drifting apart. The check in the handler covers a null result, a null list and an empty list, which are the cases the nested conditions below it pass over. One trade-off is that a reload of the same account ending in a null result also shows 0 rather than the last known figures. I accept that, since the handler has no row to vouch for the old values.

The comments describing the old behaviour have to change too. A test should load a row with non-zero counts, then pin zeros after an empty list, after a null result and after a load without a usable current object, and confirm that a later row fills the counts again.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// The four counts are copied from the statistic metrics of the first row a detail query
-        /// returns; a query with no rows leaves their previous values in place.
+        /// returns, and are zero when there is no such row or no usable current object.
         /// </summary>
         private int _adCount;
         private int _adGroupCount;
@@ -466,9 +466,13 @@
                     
                     this.RefreshResolveConflictCommandStatus();
 
-                    // The counts come from the first row alone; a null result or an empty list
-                    // leaves them unchanged. Each value is unboxed to Int32, so a metric stored as
-                    // another type would throw.
+                    // Without a first row there is nothing to count, and the values of the account
+                    // loaded before must not stay behind.
+                    if (e.Result == null || e.Result.EntityObjects == null || !e.Result.EntityObjects.Any())
+                        this.ClearStatisticCounts();
+
+                    // The counts come from the first row alone. Each value is unboxed to Int32, so
+                    // a metric stored as another type would throw.
                     if (e.Result != null)
                         if (e.Result.EntityObjects != null)
                             if (e.Result.EntityObjects.Any())
@@ -495,7 +499,17 @@
                     PagedCollectionView.TotalItemCount = 0;
                     DataGridItemsSourceViewModel.ItemsSource.Clear();
                 }
-            }
+
+                this.ClearStatisticCounts();
+            }
+        }
+
+        private void ClearStatisticCounts()
+        {
+            this.CampaignCount = 0;
+            this.AdGroupCount = 0;
+            this.KeywordCount = 0;
+            this.AdCount = 0;
         }
 
         /// <summary>
